A flying label is flagged as ended as soon as it is found at the top of its rise, so the value disappears just when it stops moving and is easiest to read. Let the label optionally rest at the top for a configurable number of seconds before it counts as ended. It should be adjustable in the inspector and from code, and off by default so existing labels behave as today.

The label climbs until it reaches `MaxHeight`, and the first `Update` that finds it there goes straight to the `else` branch and sets `m_End`. The manager that owns these views checks `IsEnd` and then probably deactivates the view and returns it to its pool, so the player gets almost no time to read the number standing still. The only timing setting today is `m_SpeedTime`. Raising it gives more reading time only by making the whole rise slower, which is a different effect.

I want a separate duration, `HoldTime`, backed by a serialized field next to `m_SpeedTime` and exposed through a property of the same shape. The countdown lives in its own field, `m_HoldLeft`, so that running it down never damages the configured value. The alternative is to leave this to the manager, which could delay its reaction to `IsEnd`. That would need a timer per view outside the view, while `Update` here already knows exactly when the rise is over.

The countdown has to start afresh every time a view is reused. The `Position` setter is the right moment, because it already begins a new flight by storing the start point, and the manager assigns it for every label it shows. It follows that `HoldTime` must be set before `Position`, and a later change only counts from the next placement. I state that in a comment, since it is easy to get wrong. The class summary also says that the label ends upon reaching `MaxHeight`, so it needs to mention the rest.

Take frames of 0.25 seconds and a label already at the top. Under the present lines the first `Update` there sets `m_End` to true. With `HoldTime` at 1, the first four updates bring `m_HoldLeft` from 1 down to 0 and the fifth sets `m_End`. With the default of 0, the condition `m_HoldLeft > 0` is false at once and the first update sets `m_End`, exactly as now. A negative value fails the same condition and so behaves like 0, which means the setter needs no clamp.

A label placed at or above `MaxHeight` never rises, but it still rests for the full time where it was put, which seems the sensible reading of the option. Raising `MaxHeight` during the rest sends the label upward again and leaves the remaining time untouched until it arrives. A test should pin down three things: the default ends on the first update at the top, a positive hold delays `IsEnd` by the expected number of updates without moving the label, and assigning `Position` again after a finished hold gives the full rest once more.

@@ -1,8 +1,9 @@
 /*
  * Floating UI label with an icon that shows a signed value and rises up the screen until it
- * reaches MaxHeight, then flags itself as ended. Setting Position places the label and computes
- * its speed, and Update moves it each frame. SetDefault restores colors, sprite, end flag and
- * height so the view can be reused. Release destroys the object.
+ * reaches MaxHeight, rests there for HoldTime seconds (none by default), then flags itself as
+ * ended. Setting Position places the label, computes its speed and restarts the rest time, and
+ * Update moves it each frame. SetDefault restores colors, sprite, end flag and height so the view
+ * can be reused. Release destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     private float m_MaxHeight;
     private float m_Speed;
     [SerializeField] private float m_SpeedTime = 2f;
+    // Seconds the label rests at the top before it ends; 0 ends it without a rest.
+    [SerializeField] private float m_HoldTime = 0f;
+    private float m_HoldLeft;
 
     private Color m_DefaultImgColor = Color.white;
     private Color m_DefaultTextColor = Color.white;
@@ -70,11 +74,21 @@
         set { m_SpeedTime = value; }
     }
 
+    public float HoldTime
+    {
+        get { return m_HoldTime; }
+        set { m_HoldTime = value; }
+    }
+
     public Vector3 Position
     {
         set
         {
             m_LastPos = value;
+
+            // Each placement starts a new flight with the full rest time, so set HoldTime
+            // before Position.
+            m_HoldLeft = m_HoldTime;
 
             m_TF.position = m_LastPos;
 
@@ -137,6 +151,12 @@
 
             m_TF.position = m_LastPos;
         }
+        else if (m_HoldLeft > 0)
+        {
+            // For example, HoldTime 1 with frames of 0.25 s rests for four updates, and the
+            // fifth one ends the label.
+            m_HoldLeft -= TimeManager.TimeDeltaTime;
+        }
         else
             m_End = true;
     }
